Every push message is shown under the same notification id, so a new message always replaces whatever notification is still in the tray. A sender cannot deliver two different things, for example an order update and a sale announcement, and have both stay visible. The payload should be able to carry an optional `notification_id` extra that picks the slot. Messages with the same value replace each other, and messages with different values stack. When the extra is missing or is not a whole number, the app keeps today's single-slot behaviour, so existing senders see no change.

Today `OnMessage` builds one notification from the `alert` extra and always posts it with `notificationManager.Notify (1, notification)`. The comment beside that call says so plainly: the fixed id 1 means each message replaces the previous notification. Android keys notifications by id, so reusing the same number is the only reason nothing can stack. This is a deliberate default, but the sender has no way to get any other behaviour.

The fix belongs in the message handler itself. The payload already carries arbitrary extras, which the loop at the top of `OnMessage` copies into `last_msg`. Letting one more extra choose the id lets the server decide, per message, whether it replaces or stacks. I prefer this to always using a fresh id, such as a counter or a timestamp. That would flood the tray and would also remove the replace-in-place behaviour that senders may be relying on now. A sender-chosen id supports both patterns.

I put the extra's name and the fallback id as public constants on `PushHandlerBroadcastReceiver`, next to `TAG` and `SENDER_IDS`, because that class already holds the shared push settings. The only current caller outside the file uses `PushHandlerBroadcastReceiver.SENDER_IDS` for `PushClient.Register`. Adding constants there does not touch that field, so the caller compiles and behaves exactly as before. The fallback constant is 1, the same value the code hardcodes today.

Parsing goes into a small static helper, `ResolveNotificationId`, placed just before `OnError`. GCM delivers data values as strings, so I read the extra with `intent.Extras.GetString`, which is the same accessor `OnMessage` already uses for `alert`. A null or empty value returns the default. Anything else goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows surrounding whitespace and a leading sign, so I add no trimming of my own. The invariant culture keeps the result independent of the device locale. This needs `using System.Globalization;` at the top, next to the existing usings.

When the value does not parse, I log a warning with `Log.Warn` under the existing `TAG` and fall back to the default. I do not throw. A bad id should not cost the user the message, and `OnMessage` has no error path today, so an exception would only lose the notification. The warning matches the file's habit of logging problems under the GCM tag, as `OnError` and the registration callback already do.

Edge cases follow from `TryParse` semantics. "0" parses to 0 and "-3" to -3. Android accepts any int as a notification id, so I do not restrict the range. A value too large for an int, such as "99999999999", fails to parse and falls back to 1. A value like "7.5" also falls back to 1. If a sender passes the extra as a non-string type, `GetString` probably returns null and the default applies, which is the safe result.

Other parts of `OnMessage` stay as they are. The `last_msg` preference is still overwritten with every extra as key=value, and `notification_id` shows up there like any other extra. That keeps the stored format untouched for MainActivity. The `PendingIntent` still uses request code 0 and the same intent to MainActivity. Distinct notifications can share it because tapping any of them just opens the activity, and `AutoCancel` still clears only the tapped one. I update the comment above `Notify`, since the claim about the fixed id 1 would otherwise become false.

Take the example from the alert comment. A message with alert "Sale|Ends today" and no other extras currently posts with id 1 and title "Sale". Under the new lines it also posts with id 1, so nothing changes for existing senders. Now suppose that message carries notification_id "7" and a later message carries alert "Order|Shipped" with no id. Today the second message replaces the first, because both use id 1. After the change the first sits under id 7 and the second under id 1, so both are visible. A third message with notification_id "7" would replace the sale notification and leave the order one alone.

An input like notification_id "abc" shows the fallback. Today it is simply ignored, since the id is always 1. After the change it logs "Ignoring invalid notification_id: abc" and also posts under id 1, so the visible outcome matches today.

A test should pin down that a missing, empty or unparsable extra yields 1. It should also check that " 12 " yields 12, that "-3" yields -3, and that an out-of-range number yields 1. Separately it should confirm that two messages with different ids leave two notifications active and that two with the same id leave one.

@@ -6,6 +6,7 @@
 using Android.Util;
 using LANNERO.LocalDB;
 using SQLite;
+using System.Globalization;
 
 namespace LANNERO
 {
@@ -20,6 +21,15 @@
 	{
 		public const string TAG = "PushSharp-GCM";
 		public static string[] SENDER_IDS = new string[] {"YOUR_GCM_SENDER_ID" };
+		/// <summary>
+		/// Optional message extra that picks the notification slot. Messages that share a value
+		/// replace each other; messages with different values are shown side by side.
+		/// </summary>
+		public const string EXTRA_NOTIFICATION_ID = "notification_id";
+		/// <summary>
+		/// Slot used when the message has no usable notification_id extra.
+		/// </summary>
+		public const int DEFAULT_NOTIFICATION_ID = 1;
 	}
 }
 
@@ -82,8 +92,30 @@
 			PendingIntent pi = PendingIntent.GetActivity (context, 0, new Intent (context, typeof(MainActivity)), 0);
 			notification.SetLatestEventInfo (context, alert [0], (alert.Length > 1) ? alert [1] : "", pi);
 			notification.Flags = NotificationFlags.AutoCancel;
-			// Uses the fixed id 1, so each message replaces the previous notification.
-			notificationManager.Notify (1, notification);
+			// Uses the notification_id extra as the notification id, or DEFAULT_NOTIFICATION_ID (1)
+			// when it is missing or not a whole number. Messages with the same id replace each other.
+			int notificationId = ResolveNotificationId (intent);
+			notificationManager.Notify (notificationId, notification);
+		}
+
+		/// <summary>
+		/// Reads the optional notification id from the message. GCM delivers data values as
+		/// strings, so the extra is parsed as a decimal integer; surrounding whitespace and a sign
+		/// are allowed. Anything else, including a missing extra, falls back to the default id so
+		/// senders that do not set it keep the single-notification behaviour.
+		/// </summary>
+		static int ResolveNotificationId (Intent intent)
+		{
+			string raw = intent.Extras.GetString (PushHandlerBroadcastReceiver.EXTRA_NOTIFICATION_ID);
+			if (string.IsNullOrEmpty (raw))
+				return PushHandlerBroadcastReceiver.DEFAULT_NOTIFICATION_ID;
+
+			int id;
+			if (!int.TryParse (raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+				Log.Warn (PushHandlerBroadcastReceiver.TAG, "Ignoring invalid " + PushHandlerBroadcastReceiver.EXTRA_NOTIFICATION_ID + ": " + raw);
+				return PushHandlerBroadcastReceiver.DEFAULT_NOTIFICATION_ID;
+			}
+			return id;
 		}
 
 		protected override void OnError (Context context, string errorId)
